Each item's facts are spread over several hand-kept switches and if-chains. Its names, its description and its last-floor rule sit in separate places, and the drop chances appear twice, once for normal rolls and once for seeded rolls, with only a comment asking that the two stay in step. Adding or retuning an item means touching four or five places, and it is easy to miss one. I want each item described in one place and both random rolls to read one shared set of weights. Every name, description, last-floor answer and rolled item must stay exactly as it is today, including seeded results.

Today the class answers four questions about an ID, and each answer is its own switch or chain. GetName and GetInfo are parallel switches over the same IDs, each with its own ZERO case and its own default returning "？？？". IsAbleUseLastFloor is a third switch that singles out LADDER and CLEANER. GetRandomItem and GetRandomItemBySeed each carry a copy of the same ten-step if-chain, differing only in where r comes from. The doc comments already admit the problem. One says a new ID needs a case in GetName and in GetInfo. Another asks the reader to keep both threshold tables in step. Nothing enforces either rule.

The cost is concrete. Adding an item means writing its Japanese and English name in one switch, its two descriptions in another, deciding whether it needs a case in the last-floor switch, and editing two if-chains with hand-shifted thresholds. If the two chains ever drift apart, a trap seeded through GetRandomItemBySeed hands out a different mix of items than a random drop, and no compiler error warns about it.

I want one row per ID that holds everything the lookups need: English and Japanese name, English and Japanese description, and whether it may be used on the last floor. The three lookups become a find followed by a field read. For the drops I want one ordered table of ID and weight, walked by a single helper that both random entry points call. Each function keeps its signature, so callers like ItemDetailPanel, ItemSelectPanel and RoomManager keep working unchanged.

The obvious shortcut is to put a weight on each item row and walk the item rows in enum order. That would change results. The current chains do not follow enum order. ELIXIR is declared right after POTION, but in the chain it is tested after CLEANER, with the `r < 96` step. If the weights were walked in enum order, a roll of 85 would land on ELIXIR instead of LADDER, and every later band would shift by one. Seeded traps from TrapManager would then produce different items than they do now. So the drop table is its own array in exactly the chain's order, and its comment says the order matters and that ELIXIR stays after CLEANER to keep existing rolls.

The item lookup scans for a matching id field rather than indexing with the enum's integer value. Indexing would tie correctness to the rows staying in enum order and to every value from ZERO to ANTIDOTE having a row. The scan only needs each ID to appear once. The table has eleven rows, and these lookups run when menus and panels are built, so a linear scan costs nothing that matters. When no row matches, the helper returns null. That covers NUM and any cast integer outside the enum, and it is how the old default branches are reproduced.

Now the edge cases, one lookup at a time. ZERO gets a row whose four strings are all "ー", because both old switches returned "ー" for ZERO whatever eng was. GetName and GetInfo return "？？？" when the find returns null, the same text the default branches gave for NUM or an unknown value. IsAbleUseLastFloor returns true when the find returns null and otherwise reads the row's flag. The flag is false only on the LADDER and CLEANER rows, so the existing doc sentence stays true: those two are refused, and every other value, ZERO and NUM included, returns true.

For the drops, the helper keeps a running total, adds each row's weight, and returns the first ID where r is below the total. With weights 20, 20, 20, 10, 10, 5, 5, 5, 1, 4, the totals are 20, 40, 60, 70, 80, 85, 90, 95, 96, 100. Those are exactly the chain's thresholds, and the test is the same strict less-than. A negative r lands on HERB, just as `r < 20` did. If r reaches 100 or more, the loop finishes without returning and the helper returns the last row, ANTIDOTE, the same result the chain's final else gave. The helper therefore matches the chain for every integer, not only for the range the random manager probably produces.

Two sample rolls make this concrete. With r = 85, the current chain fails `r < 85` and passes `r < 90`, giving LADDER. The new walk reaches a total of 85 at POTION, which is not above 85, then 90 at LADDER, which is, so it also gives LADDER. With r = 95, the chain fails `r < 95` and passes `r < 96`, giving ELIXIR. The walk reaches 95 at CLEANER, which is not above 95, then 96 at ELIXIR, which is, so it also gives ELIXIR. With r = 96, both give ANTIDOTE.

For names, GetName(ID.ENERGY_DRINK, true) returns "Ｅ ＤＲＩＮＫ" today from its switch case. Afterwards it finds the ENERGY_DRINK row and returns nameEn, the same string copied character for character. GetInfo(ID.NUM, false) returns "？？？" today through the default branch. Afterwards the scan finds no NUM row and the null check returns the same text. The row strings have to be copied exactly from the current cases, including the full-width letters and the half-width spaces inside names like "ＬＵＮＣＨ ＢＯＸ", because these strings are what the panels display.

Several comments have to change with the code. The class summary should say where the data lives. GetName's note that a new ID needs a case there and in GetInfo becomes a note that it needs a row in the item table. GetRandomItem's summary spoke of thresholds. It now points at the drop table but keeps the per-item weights, which are unchanged and useful to anyone reading the method. GetRandomItemBySeed's plea to keep two tables in step no longer applies, so it says both entry points share one table. GetInfo gets a short summary of its own, since it used to rely on GetName's comment.

The row and drop-rate types are private nested classes with readonly fields set in constructors. The tables are private static readonly arrays named in the upper-case style the project uses for fixed members such as TRAP_MANAGER. Nothing outside the class can see them, so no caller gains a dependency on the layout, and the public surface stays the enum plus five static methods. The rows stay in enum order, with the same blank-line groupings as the old switches, purely for readability. Correctness does not depend on that order.

Trap code casts the rolled ID to an int and stores it as a trap option. Trap.cs checks `1 <= mTrapOption < NUM` and falls back to HERB. Because the rolled IDs are identical, whatever that path stores or saves is unaffected, and no stored format changes. Existing tests that add HERB or ANTIDOTE to the carry list, or look for LUNCH_BOX, do not touch these lookups in a way that could notice the difference.

A test for this should pin every boundary of the drop walk through GetRandomItemBySeed, or through a roll injected at 19, 20, 84, 85, 94, 95, 96 and 99, and compare against the IDs the chain gives: HERB, LUNCH_BOX, POTION, LADDER, CLEANER, ELIXIR, ANTIDOTE and ANTIDOTE. It should also check GetName and GetInfo for every enum value in both languages against the current strings. Last, it should check that IsAbleUseLastFloor is false only for LADDER and CLEANER, and that it returns true for NUM and for a cast value outside the enum.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Item IDs with their name and description lookups. eng selects full-width English text, otherwise
-/// Japanese.
+/// Item IDs with their name and description lookups. Each ID is described by one row of
+/// ITEM_TABLE, and random drops roll against DROP_TABLE. eng selects full-width English text,
+/// otherwise Japanese.
 /// </summary>
 public class ItemId
 {
@@ -28,115 +29,158 @@
     };
 
     /// <summary>
+    /// Names, descriptions and the last-floor rule for one ID.
+    /// </summary>
+    private class ItemData
+    {
+        public readonly ID id;
+        public readonly string nameEn;
+        public readonly string nameJp;
+        public readonly string infoEn;
+        public readonly string infoJp;
+        public readonly bool ableUseLastFloor;
+
+        public ItemData(ID id, string nameEn, string nameJp, string infoEn, string infoJp, bool ableUseLastFloor)
+        {
+            this.id = id;
+            this.nameEn = nameEn;
+            this.nameJp = nameJp;
+            this.infoEn = infoEn;
+            this.infoJp = infoJp;
+            this.ableUseLastFloor = ableUseLastFloor;
+        }
+    }
+
+    /// <summary>
+    /// One row per ID except NUM. A new ID needs a row here, and a row in DROP_TABLE if it can drop.
+    /// </summary>
+    private static readonly ItemData[] ITEM_TABLE =
+    {
+        new ItemData(ID.ZERO, "ー", "ー", "ー", "ー", true),
+
+        new ItemData(ID.HERB, "ＨＥＲＢ", "やくそう", "HP RECOVERY (50%)", "ＨＰ回復(５０％)", true),
+        new ItemData(ID.LUNCH_BOX, "ＬＵＮＣＨ ＢＯＸ", "おべんとう", "ST RECOVERY (50%)", "ＳＴ回復(５０％)", true),
+        new ItemData(ID.ENERGY_DRINK, "Ｅ ＤＲＩＮＫ", "エナジードリンク", "HP&ST RECOVERY (30%)", "ＨＰ＆ＳＴ回復(３０％)", true),
+
+        new ItemData(ID.HP_POTION, "ＨＰ ＰＯＴＩＯＮ", "ＨＰポーション", "HP RECOVERY (100%)", "ＨＰ回復(１００％)", true),
+        new ItemData(ID.ST_POTION, "ＳＴ ＰＯＴＩＯＮ", "ＳＴポーション", "ST RECOVERY (100%)", "ＳＴ回復(１００％)", true),
+        new ItemData(ID.POTION, "ＰＯＴＩＯＮ", "ポーション", "HP&ST RECOVERY (50%)", "ＨＰ＆ＳＴ回復(５０％)", true),
+        new ItemData(ID.ELIXIR, "ＥＬＩＸＩＲ", "エリクサー", "HP&ST RECOVERY (100%)", "ＨＰ＆ＳＴ回復(１００％)", true),
+
+        new ItemData(ID.LADDER, "ＬＡＤＤＥＲ", "なわばしご", "GO NEXT FLOOR", "次の階へ移動", false),
+        new ItemData(ID.CLEANER, "ＣＬＥＡＮＥＲ", "ブロッククリーナー", "ERASE ALL WALLS", "フロア内の壁を消す", false),
+
+        new ItemData(ID.ANTIDOTE, "ＡＮＴＩＤＯＴＥ", "どくけしそう", "DISABLING POISON", "フロア内の毒を無効化", true),
+    };
+
+    /// <summary>
+    /// Drop weight of one ID.
+    /// </summary>
+    private class DropRate
+    {
+        public readonly ID id;
+        public readonly int weight;
+
+        public DropRate(ID id, int weight)
+        {
+            this.id = id;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Weights out of 100, walked top to bottom. The order decides which ID a roll lands on, so seeded
+    /// drops stay the same only while the rows keep this order. ELIXIR stays after CLEANER for that reason.
+    /// </summary>
+    private static readonly DropRate[] DROP_TABLE =
+    {
+        new DropRate(ID.HERB, 20),
+        new DropRate(ID.LUNCH_BOX, 20),
+        new DropRate(ID.ENERGY_DRINK, 20),
+        new DropRate(ID.HP_POTION, 10),
+        new DropRate(ID.ST_POTION, 10),
+        new DropRate(ID.POTION, 5),
+        new DropRate(ID.LADDER, 5),
+        new DropRate(ID.CLEANER, 5),
+        new DropRate(ID.ELIXIR, 1),
+        new DropRate(ID.ANTIDOTE, 4),
+    };
+
+    /// <summary>
+    /// Returns the ITEM_TABLE row for id, or null for NUM and any unlisted value.
+    /// </summary>
+    private static ItemData FindItem(ID id)
+    {
+        for (int i = 0; i < ITEM_TABLE.Length; i++)
+        {
+            if (ITEM_TABLE[i].id == id) return ITEM_TABLE[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// LADDER and CLEANER are the only IDs refused on the last floor. Every other value, ZERO and
     /// NUM included, returns true.
     /// </summary>
     public static bool IsAbleUseLastFloor(ID id)
     {
-        switch (id)
-        {
-            case ID.LADDER:
-            case ID.CLEANER: return false;
-            default: return true;
-        }
+        ItemData data = FindItem(id);
+        return data == null || data.ableUseLastFloor;
     }
 
     /// <summary>
-    /// ZERO shows a dash, and NUM or any unlisted value shows "？？？". A new ID needs a case here and
-    /// in GetInfo.
+    /// ZERO shows a dash, and NUM or any unlisted value shows "？？？". A new ID needs a row in
+    /// ITEM_TABLE.
     /// </summary>
     public static string GetName(ID id, bool eng)
     {
-        switch (id)
-        {
-            case ID.ZERO: return "ー";
-            
-            case ID.HERB: return eng ? "ＨＥＲＢ" : "やくそう";
-            case ID.LUNCH_BOX: return eng ? "ＬＵＮＣＨ ＢＯＸ" : "おべんとう";
-            case ID.ENERGY_DRINK: return eng ? "Ｅ ＤＲＩＮＫ" : "エナジードリンク";
-
-            case ID.HP_POTION: return eng ? "ＨＰ ＰＯＴＩＯＮ" : "ＨＰポーション";
-            case ID.ST_POTION: return eng ? "ＳＴ ＰＯＴＩＯＮ" : "ＳＴポーション";
-            case ID.POTION: return eng ? "ＰＯＴＩＯＮ" : "ポーション";
-            case ID.ELIXIR: return eng ? "ＥＬＩＸＩＲ" : "エリクサー";
-
-            case ID.LADDER: return eng ? "ＬＡＤＤＥＲ" : "なわばしご";
-            case ID.CLEANER: return eng ? "ＣＬＥＡＮＥＲ" : "ブロッククリーナー";
-
-            case ID.ANTIDOTE: return eng ? "ＡＮＴＩＤＯＴＥ" : "どくけしそう";
-
-            default: return "？？？";
-        }
-    }
-
-    public static string GetInfo(ID id, bool eng)
-    {
-        switch (id)
-        {
-            case ID.ZERO: return "ー";
-
-            case ID.HERB: return eng ? "HP RECOVERY (50%)" : "ＨＰ回復(５０％)";
-            case ID.LUNCH_BOX: return eng ? "ST RECOVERY (50%)" : "ＳＴ回復(５０％)";
-            case ID.ENERGY_DRINK: return eng ? "HP&ST RECOVERY (30%)" : "ＨＰ＆ＳＴ回復(３０％)";
-
-            case ID.HP_POTION: return eng ? "HP RECOVERY (100%)" : "ＨＰ回復(１００％)";
-            case ID.ST_POTION: return eng ? "ST RECOVERY (100%)" : "ＳＴ回復(１００％)";
-            case ID.POTION: return eng ? "HP&ST RECOVERY (50%)" : "ＨＰ＆ＳＴ回復(５０％)";
-            case ID.ELIXIR: return eng ? "HP&ST RECOVERY (100%)" : "ＨＰ＆ＳＴ回復(１００％)";
-
-            case ID.LADDER: return eng ? "GO NEXT FLOOR" : "次の階へ移動";
-            case ID.CLEANER: return eng ? "ERASE ALL WALLS" : "フロア内の壁を消す";
-
-            case ID.ANTIDOTE: return eng ? "DISABLING POISON" : "フロア内の毒を無効化";
-
-            default: return "？？？";
-        }
+        ItemData data = FindItem(id);
+        if (data == null) return "？？？";
+        return eng ? data.nameEn : data.nameJp;
     }
 
     /// <summary>
-    /// Thresholds give weights out of 100. HERB, LUNCH_BOX and ENERGY_DRINK get 20 each. HP_POTION
+    /// Same rules as GetName: ZERO shows a dash, and NUM or any unlisted value shows "？？？".
+    /// </summary>
+    public static string GetInfo(ID id, bool eng)
+    {
+        ItemData data = FindItem(id);
+        if (data == null) return "？？？";
+        return eng ? data.infoEn : data.infoJp;
+    }
+
+    /// <summary>
+    /// DROP_TABLE gives weights out of 100. HERB, LUNCH_BOX and ENERGY_DRINK get 20 each. HP_POTION
     /// and ST_POTION get 10 each. POTION, LADDER and CLEANER get 5 each. ELIXIR gets 1. ANTIDOTE
     /// takes the rest.
     /// </summary>
     public static ID GetRandomItem()
     {
         int r = RandomManager.Instance.GetIntRand(0, 100);
-        // Every branch below overwrites this value.
-        ID rid = ID.HERB;
-
-        if (r < 20) rid = ID.HERB;
-        else if (r < 40) rid = ID.LUNCH_BOX;
-        else if (r < 60) rid = ID.ENERGY_DRINK;
-        else if (r < 70) rid = ID.HP_POTION;
-        else if (r < 80) rid = ID.ST_POTION;
-        else if (r < 85) rid = ID.POTION;
-        else if (r < 90) rid = ID.LADDER;
-        else if (r < 95) rid = ID.CLEANER;
-        else if (r < 96) rid = ID.ELIXIR;
-        else rid = ID.ANTIDOTE;
-
-        return rid;
+        return PickDrop(r);
     }
 
     /// <summary>
-    /// Uses the same thresholds as GetRandomItem, so keep both tables in step.
+    /// Rolls against the same DROP_TABLE as GetRandomItem, so both always share one set of weights.
     /// </summary>
     public static ID GetRandomItemBySeed(int seed)
     {
         int r = RandomManager.Instance.GetIntRandBySeed(0, 100, seed);
-        ID rid = ID.HERB;
+        return PickDrop(r);
+    }
 
-        if (r < 20) rid = ID.HERB;
-        else if (r < 40) rid = ID.LUNCH_BOX;
-        else if (r < 60) rid = ID.ENERGY_DRINK;
-        else if (r < 70) rid = ID.HP_POTION;
-        else if (r < 80) rid = ID.ST_POTION;
-        else if (r < 85) rid = ID.POTION;
-        else if (r < 90) rid = ID.LADDER;
-        else if (r < 95) rid = ID.CLEANER;
-        else if (r < 96) rid = ID.ELIXIR;
-        else rid = ID.ANTIDOTE;
-
-        return rid;
+    /// <summary>
+    /// Walks DROP_TABLE with a running total and returns the first ID whose total is above r. A roll
+    /// past the end of the table falls to the last row.
+    /// </summary>
+    private static ID PickDrop(int r)
+    {
+        int total = 0;
+        for (int i = 0; i < DROP_TABLE.Length; i++)
+        {
+            total += DROP_TABLE[i].weight;
+            if (r < total) return DROP_TABLE[i].id;
+        }
+        return DROP_TABLE[DROP_TABLE.Length - 1].id;
     }
 };
